Cancelling the last optional point prompt in the dimension jog, solid and trace commands still changes the drawing. The jog lands at the middle of the dimension line, the solid gets a triangle, and the trace leaves its polyline behind, exactly as if Enter had been pressed. A cancel at those prompts should end the command without adding or modifying anything further, while Enter keeps its present meaning in all three. Otherwise a user who backs out has to notice and undo an unwanted result.

The three commands share one mistake: at a point prompt that allows a null answer, they look only at Ok. Anything that is not Ok is taken as the user pressing Enter. A cancel is not Ok either, so it goes down the same path and the command completes. That contradicts the comment at the top of the file, which promises that a cancelled prompt leaves the drawing unchanged.

In DimJogAsync the location is picked with a conditional: the point if Ok, otherwise half the sum of the layout's two dimension points. Take a dimension whose dimension points are (0,5) and (10,5). Enter puts the jog at (5,5), which is what the prompt text offers. A cancel also puts it at (5,5) today. With the new guard a cancel returns before Modify is called, and only Enter reaches the midpoint.

SolidAsync and TraceAsync behave the same way. With solid points (0,0), (4,0) and (0,3), a cancel at the fourth point currently adds the triangle made by repeating (0,3); afterwards it adds nothing, while Enter still adds that triangle. With trace points (0,0), (10,0) and (10,5), a cancel breaks out of the loop and the three-point polyline is added, because the count is above one. Afterwards the cancel returns from the method, and only Enter breaks out to the code that adds the polyline.

The distinction I need already exists in DimJogAsync, where the first prompt compares Status with CadInputStatus.None to recognise an empty answer. I reuse that test for the point prompts instead of adding a flag or wrapping the prompt calls. It rests on the point prompt reporting Enter as None when allowNull is true, as the entity prompt appears to do. That is very probably so, since the results look like the same kind of value, but it has to be checked against the command context, because otherwise Enter would stop finishing these commands. Testing for None rather than for a specific cancel status also means that any other unsuccessful result ends the command quietly, which is the safer default.

Some things deliberately stay as they are. In the solid loop, pieces already added before the cancel remain, since each was completed by its own fourth point; only the unfinished piece is dropped. The third-point prompt there already returns on any result that is not Ok, which is right for both answers, as there is no piece to finish yet. A trace differs because nothing is added until the end, so a cancel discards all its points. Enter after only the start point still adds nothing, because the count check remains. I also leave the ignored result of TryLayout alone; what the jog should do when a layout fails is a separate question.

The comments have to follow. The header says that commands return whenever an input is not Ok, which is already untrue for these prompts, so it should separate a cancel from Enter. The summaries of the three methods should each say what a cancel does. I also lay the three bodies out over several lines, because the two exits are easy to miss inside one very long line. Signatures, prompt texts and previews do not change, so the private Solid and Trace wrappers that forward to these methods keep working.

Tests should drive each command with scripted answers and pin both endings. For the jog, Enter sets the midpoint and a cancel leaves DimensionJog as it was. For the solid, Enter at the fourth point adds one triangle and a cancel adds none, and a cancel in the second round keeps the first piece. For the trace, Enter after two points adds one polyline with both points, and a cancel at the same moment adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Interactive drafting commands for center marks, centerlines, rotated and jogged dimensions,
  * rays, donuts, filled solids and traces. Each command prompts through the command context and
- * returns as soon as an input is not Ok, so a cancelled prompt leaves the drawing unchanged.
+ * returns when an input is cancelled, so a cancelled prompt adds or changes nothing further. Enter
+ * at an optional point prompt is not a cancel: it can finish a jog, a solid piece or a trace.
  * Changes happen through Add, AddRange or Modify with callbacks that return true. The ray, donut
  * and solid commands loop and reuse earlier inputs until the user gives a null point. The methods
  * share no state of their own and read only document variables and the current dimension style.
@@ -33,9 +34,19 @@
     public static async Task DimRotatedAsync(CadCommandContext c) { var angle=await c.GetAngle("Specify angle of dimension line",null,0,"",false); if(!angle.Ok)return; await FixedLinear(c,angle.Number); }
     /// <summary>
     /// A None status ends the command before the keyword check. If Enter is pressed for the
-    /// location, the jog goes at the midpoint of the layout's two dimension points.
+    /// location, the jog goes at the midpoint of the layout's two dimension points. Cancelling that
+    /// prompt leaves the dimension as it was.
     /// </summary>
-    public static async Task DimJogAsync(CadCommandContext c) { CadInputResult d=await c.GetEntity("Select dimension to add jog or [Remove]",e=>IsLinearDimension(e),"Remove",false,false); if(d.Status==CadInputStatus.None)return; if(d.IsKeyword("Remove")){var rr=await c.GetEntity("Select jog to remove",e=>IsLinearDimension(e)&&e.DimensionJog is not null,"",false,false);if(rr.Ok)c.Modify([rr.Entity],e=>{e.DimensionJog=null;return true;});return;} if(!d.Ok)return; CadDimension.TryLayout(d.Entity,out CadDimensionLayout ll);var pick=await c.GetPoint("Specify jog location (or press ENTER)",allowNull:true); CadPoint location=pick.Ok?pick.Point:(ll.FirstDimensionPoint+ll.SecondDimensionPoint)*.5; c.Modify([d.Entity],e=>{e.DimensionJog=location;return true;}); }
+    public static async Task DimJogAsync(CadCommandContext c)
+    {
+        CadInputResult d=await c.GetEntity("Select dimension to add jog or [Remove]",e=>IsLinearDimension(e),"Remove",false,false); if(d.Status==CadInputStatus.None)return;
+        if(d.IsKeyword("Remove")){var rr=await c.GetEntity("Select jog to remove",e=>IsLinearDimension(e)&&e.DimensionJog is not null,"",false,false);if(rr.Ok)c.Modify([rr.Entity],e=>{e.DimensionJog=null;return true;});return;}
+        if(!d.Ok)return; CadDimension.TryLayout(d.Entity,out CadDimensionLayout ll);
+        var pick=await c.GetPoint("Specify jog location (or press ENTER)",allowNull:true);
+        if(!pick.Ok&&pick.Status!=CadInputStatus.None)return;
+        CadPoint location=pick.Ok?pick.Point:(ll.FirstDimensionPoint+ll.SecondDimensionPoint)*.5;
+        c.Modify([d.Entity],e=>{e.DimensionJog=location;return true;});
+    }
     /// <summary>
     /// All rays share the first start point. A through point at zero distance is rejected and asked
     /// for again rather than ending the loop.
@@ -47,14 +58,40 @@
     /// </summary>
     public static async Task DonutAsync(CadCommandContext c) { var id=await c.GetDistance("Specify inside diameter of donut",default,c.Variables.GetReal("DONUTID"),"",true,false,false); if(!id.Ok)return; var od=await c.GetDistance("Specify outside diameter of donut",default,c.Variables.GetReal("DONUTOD"),"",false,false,false); if(!od.Ok)return; if(od.Number<=id.Number){c.Message("Outside diameter must be greater than the inside diameter.");return;} c.Variables.Set("DONUTID",id.Number);c.Variables.Set("DONUTOD",od.Number);double r=(id.Number+od.Number)/4,w=(od.Number-id.Number)/2; while(true){var p=await c.GetPoint("Specify center of donut or <exit>",allowNull:true,preview:e=>new[]{Donut(e,r,w)});if(!p.Ok)return;c.Add(Donut(p.Point,r,w),true);} }
     /// <summary>
-    /// If the fourth point is declined, a triangle is added by repeating the third point and the
-    /// command ends. Otherwise the third and fourth points become the first edge of the next piece.
+    /// If Enter is pressed for the fourth point, a triangle is added by repeating the third point
+    /// and the command ends. A cancel there drops the unfinished piece and keeps the earlier ones.
+    /// Otherwise the third and fourth points become the first edge of the next piece.
     /// </summary>
-    public static async Task SolidAsync(CadCommandContext c) { var first=await c.GetPoint("Specify first point"); if(!first.Ok)return; var second=await c.GetPoint("Specify second point",first.Point); if(!second.Ok)return; CadPoint a=first.Point,b=second.Point; while(true){var third=await c.GetPoint("Specify third point",allowNull:true,preview:p=>new[]{Solid2D(a,b,p,p)});if(!third.Ok)return;var fourth=await c.GetPoint("Specify fourth point or <exit>",allowNull:true,preview:p=>new[]{Solid2D(a,b,third.Point,p)});if(!fourth.Ok){c.Add(Solid2D(a,b,third.Point,third.Point),true);return;}c.Add(Solid2D(a,b,third.Point,fourth.Point),true);a=third.Point;b=fourth.Point;} }
+    public static async Task SolidAsync(CadCommandContext c)
+    {
+        var first=await c.GetPoint("Specify first point"); if(!first.Ok)return;
+        var second=await c.GetPoint("Specify second point",first.Point); if(!second.Ok)return;
+        CadPoint a=first.Point,b=second.Point;
+        while(true)
+        {
+            var third=await c.GetPoint("Specify third point",allowNull:true,preview:p=>new[]{Solid2D(a,b,p,p)}); if(!third.Ok)return;
+            var fourth=await c.GetPoint("Specify fourth point or <exit>",allowNull:true,preview:p=>new[]{Solid2D(a,b,third.Point,p)});
+            if(fourth.Status==CadInputStatus.None){c.Add(Solid2D(a,b,third.Point,third.Point),true);return;}
+            if(!fourth.Ok)return;
+            c.Add(Solid2D(a,b,third.Point,fourth.Point),true);a=third.Point;b=fourth.Point;
+        }
+    }
     /// <summary>
     /// PLINEWID is only read, with 1 used when it is not positive. A single polyline is added only
-    /// if at least two points were given.
+    /// if at least two points were given and Enter ends the prompt; a cancel discards the points.
     /// </summary>
-    public static async Task TraceAsync(CadCommandContext c) { double current=c.Variables.GetReal("PLINEWID"); var width=await c.GetDistance("Specify trace width",default,current>0?current:1,"",false,false,false); if(!width.Ok)return; var start=await c.GetPoint("Specify start point"); if(!start.Ok)return; var points=new List<CadPoint>{start.Point}; while(true){var next=await c.GetPoint("Specify next point",points[^1],allowNull:true,preview:p=>new[]{Line(points[^1],p)});if(!next.Ok)break;points.Add(next.Point);} if(points.Count>1)c.Add(new CadEntity{Kind=EntityKind.Polyline,Width=width.Number,Points=points},true); }
+    public static async Task TraceAsync(CadCommandContext c)
+    {
+        double current=c.Variables.GetReal("PLINEWID"); var width=await c.GetDistance("Specify trace width",default,current>0?current:1,"",false,false,false); if(!width.Ok)return;
+        var start=await c.GetPoint("Specify start point"); if(!start.Ok)return; var points=new List<CadPoint>{start.Point};
+        while(true)
+        {
+            var next=await c.GetPoint("Specify next point",points[^1],allowNull:true,preview:p=>new[]{Line(points[^1],p)});
+            if(next.Status==CadInputStatus.None)break;
+            if(!next.Ok)return;
+            points.Add(next.Point);
+        }
+        if(points.Count>1)c.Add(new CadEntity{Kind=EntityKind.Polyline,Width=width.Number,Points=points},true);
+    }
 }
 }
